Snapping a tile to its cell always happens in one jump. That suits map setup, but a tile that changes cell during play pops from one place to the next. Let a tile optionally travel to its cell over a time set per tile in the inspector. Other code should be able to tell whether a tile is still on its way and to end the trip early. A tile must never be left stranded between cells, even if it is disabled while moving. Tiles that don't set a time must snap instantly, exactly as now.

Today SnapToGrid is one assignment: transform.position becomes Grid.GetPosition(). Whatever distance separates the tile from its cell is covered in that single statement. Take a tile at x 3.2. The comment in SnapToPosition says this rounds to Row 2 and then x 4, so the tile sits at 3.2 before the call and at 4 when it returns. Nothing in between is ever drawn, and no setting on the tile changes that.

For laying out a map this is right, and I want to keep it as the default. For a tile that changes cell while someone is playing, it reads as a pop. The class already has an Update hook with an empty body, and DynamicTile overrides it and calls base.Update(), so per-frame work placed in the base reaches that subclass too without touching it.

I add a public float, SnapDuration, next to the other inspector fields. It is zero unless someone sets it, so existing scenes and prefabs, which hold no value for it, keep the instant jump. Zero or less means instant. I prefer this to a second family of snap methods, because callers of the existing ones would otherwise have to know which tiles are meant to glide, and that is a property of the tile rather than of the call.

With a positive duration, SnapToGrid records the start, the target and an elapsed time of zero, and Update interpolates. With SnapDuration at 0.5 and the same tile at 3.2, the call returns with the tile still at 3.2. After 0.25 seconds it is at 3.6, and once 0.5 seconds have passed it is placed at exactly 4. The last step assigns the stored target instead of trusting the interpolation, so no rounding residue is left on the position.

A coroutine would be the other obvious tool. I avoid it because stopping, replacing and finishing a trip would each need a handle to the running routine, and deactivating the object would kill it silently halfway. A few plain fields driven from Update make every one of those cases a simple state change. Time.deltaTime also means a glide halts when the time scale is zero, which is what I would expect of something moving inside the map.

A glide can only finish if Update runs. Outside play mode it normally does not run continuously, and on a disabled component or inactive object it does not run at all. So the glide is allowed only when Application.isPlaying and isActiveAndEnabled are both true; otherwise the tile is placed directly. An editor tool that snaps tiles, if there is one, therefore gets an immediate result even on a tile with a duration.

The remaining gap is a tile disabled while already moving, which could plausibly happen when map layers are switched. Without care it would stop between two cells and resume only when enabled again. OnDisable therefore calls FinishSnap, which puts the tile on its target and clears the state. FinishSnap does nothing when no trip is in progress, so disabling a resting tile cannot move it, even if something else has shifted its transform since.

FinishSnap is public because some callers will need the final position at once. Objects parented under the tile, waypoints probably among them, travel with it, so a position read from such a child halfway through is a halfway position. That is a real consequence of choosing a duration, and IsSnapping with FinishSnap gives such code a way to wait or to settle the tile first. With the default duration neither is ever needed.

Repeated calls deserve attention. If something snaps a tile to the same cell every frame, restarting the clock each time would make it creep towards the target and take far longer than the configured time. So when a glide to the same target is already running, SnapToGrid leaves it alone. A different target replaces the trip, beginning from wherever the tile is now and taking the full duration again.

SnapToPosition has a subtler version of this. It rounds the current position, and the comment's example implies cells two units apart. A tile travelling from x 2 to x 4 that gets this call at 2.4 would round back to 2 and reverse. While a glide is in progress I round its target instead, so the tile keeps heading for the cell it was sent to. At rest it still rounds transform.position, as it does at present.

One thing callers should know is that Grid names the destination as soon as a snap begins, while the transform catches up. I think that is the useful meaning, since logic that asks which cell a tile belongs to should not depend on the animation. The header comment currently says the Snap methods move the transform to the cell's world position, which would be only half true, so I extend it to mention the duration.

A play-mode test should pin down the default first: with no duration, the position equals the cell's as soon as SnapToGrid returns, and IsSnapping is false. With 0.5 it should check an intermediate position, the exact final one and the flag dropping. Further cases are disabling the object midway, repeating the same snap without delaying arrival, calling SnapToPosition early in a trip, and lowering SnapDuration to zero while moving. That last one finishes on the next Update, because the elapsed-time comparison comes before the division.

@@ -3,7 +3,8 @@
  * and a concrete type. It then sorts direct children by tag into a debug drawing, a waypoint list
  * and a floor collider, and picks up an optional special action on the same object.
  * GetWayPointsByType filters the gathered waypoints. The Snap methods set Grid and move the
- * transform to that cell's world position.
+ * transform to that cell's world position, at once or, when SnapDuration is set, gradually from
+ * Update.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.States.PlayModule.Tilemap.SpecialAction;
@@ -19,11 +20,21 @@
         public bool IsSnapToGrid;
         public Grid Grid;
 
+        // Seconds a snap takes during play. Zero or less places the tile on its cell at once.
+        public float SnapDuration;
+
         public GameObject DebugDraw { get; private set; }
         public TileSpecialAction SpecialAction { get; private set; }
         public bool IsValidTile { get; private set; }
 
+        // True while the tile is still travelling to its cell. Grid already names that cell.
+        public bool IsSnapping { get; private set; }
+
         private List<WayPoint> wayPoints;
+
+        private Vector3 snapStart;
+        private Vector3 snapTarget;
+        private float snapElapsed;
 
         private bool ignoreRaycast;
 
@@ -76,6 +87,13 @@
 
         protected virtual void Update()
         {
+            UpdateSnap();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Update stops here, so a tile that is still moving would stay between two cells.
+            FinishSnap();
         }
 
         public List<WayPoint> GetWayPointsByType(WayPoint.WayPointTypes wayPointType)
@@ -100,13 +118,68 @@
 
         public void SnapToGrid()
         {
-            transform.position = Grid.GetPosition();
+            var target = Grid.GetPosition();
+            if (!CanGlideTo(target))
+            {
+                IsSnapping = false;
+                transform.position = target;
+                return;
+            }
+
+            // Repeating the same snap must not restart the clock and delay the arrival.
+            if (IsSnapping && snapTarget == target)
+            {
+                return;
+            }
+
+            snapStart = transform.position;
+            snapTarget = target;
+            snapElapsed = 0f;
+            IsSnapping = true;
+        }
+
+        // Ends a snap in progress by placing the tile on its cell. Does nothing otherwise.
+        public void FinishSnap()
+        {
+            if (!IsSnapping)
+            {
+                return;
+            }
+
+            IsSnapping = false;
+            transform.position = snapTarget;
+        }
+
+        private bool CanGlideTo(Vector3 target)
+        {
+            // Gliding relies on Update, which needs play mode and an enabled tile.
+            return SnapDuration > 0f && Application.isPlaying && isActiveAndEnabled
+                && transform.position != target;
+        }
+
+        private void UpdateSnap()
+        {
+            if (!IsSnapping)
+            {
+                return;
+            }
+
+            snapElapsed += Time.deltaTime;
+            if (snapElapsed >= SnapDuration)
+            {
+                FinishSnap();
+                return;
+            }
+
+            transform.position = Vector3.Lerp(snapStart, snapTarget, snapElapsed / SnapDuration);
         }
 
         public void SnapToPosition()
         {
             // Rounds the current position to the nearest cell: x 3.2 gives Row 2 and then x 4.
-            SnapTo(transform.position);
+            // While a snap is in progress its target is rounded instead, so the tile does not turn
+            // back to the cell it has just left.
+            SnapTo(IsSnapping ? snapTarget : transform.position);
         }
 
         public void SnapTo(Grid grid)
